When a camera returns an FTP or event number that cannot be parsed, such as a port of "70000" or an empty best-effort duration, GetFTPConfig stops at that value. Its exception names only GetFTPConfig, so nobody can tell which setting is wrong, and any absent or bad settings after it go unmentioned. Unreadable numbers should be reported by setting name, in the same list as absent ones, and the rest of the reply should still be read. The exception type must stay the same, although these failures will no longer carry the conversion error. Blank frame counts must stay accepted.

GetFTPConfig treats two kinds of bad reply very differently. When a required key is absent, it appends the setting's name to missingParams, keeps reading, and throws one CameraParamsReceptionException listing every such name at the end. When a key is present but its number cannot be converted, the Convert call throws inside the try and everything after it is skipped.

The generic catch then wraps that FormatException or OverflowException with the connection string and the literal "GetFTPConfig". The inner exception explains what kind of failure it was, but nothing says which setting caused it. The method converts two ports, four values for e0 and four more for each further event it reads, so the reader of the error has many candidates.

The early exit also loses information already gathered. If FTPAddress is absent and the f0 port is malformed, missingParams already holds "FTPAddress" when the conversion throws, and that text is simply dropped. Someone repairing the camera's configuration would learn about one problem at a time, and not even by name.

Take a reply whose f0 port is "70000" and whose e3 besteffortduration is empty, on a model that reads e3. Today Convert.ToUInt16 throws OverflowException at the port, and the caller gets a CameraParamsReceptionException naming GetFTPConfig. The empty duration is never reached. With the new code both conversions fail quietly, reading continues, and the exception carries "FTPPort, InputEffortDuration2", provided nothing else is wrong.

A second example shows what must not change. With an e0 preframe of "" and a postframe of "300", the present code skips the empty preframe, then fails on the postframe because 300 does not fit in a byte. The new code also skips the preframe without reporting it, and then reports "InputPostFrame". If the postframe is "5" instead, both versions store 5 and leave InputPreFrame at its default.

I put the conversion and the reporting into one private generic method, TryReadFtpNumber. It takes the text, the setting's name and the Convert method to apply, and it returns the number through an out parameter. The alternative is a separate try block around each conversion, which would repeat the same two catch clauses for every number and make the method much harder to follow.

Passing the Convert method in, rather than switching to the TryParse family, keeps the accepted input exactly as it is. The same Convert.ToUInt16, Convert.ToByte and Convert.ToInt32 calls decide whether a text is valid, including their treatment of signs, surrounding spaces and a null string. It also lets one method serve all three number types, with the type inferred from the arguments.

I catch only FormatException and OverflowException, because those are the two ways these conversions reject a text. A ThreadAbortException or any other failure passes through the method and reaches the handlers that GetFTPConfig already has. A failed HTTP request therefore still ends in an exception that names GetFTPConfig and keeps the original error inside it.

The method returns a bool so that a failed conversion never writes a zero into FtpOptions. The caller assigns only on success, and the option otherwise keeps its default. Nobody receives that partly filled object anyway, since a non-empty missingParams makes GetFTPConfig throw, but it seems better not to depend on that at every assignment.

The empty-text rule differs between settings, and I leave it where it is. The frame counts keep their comparison with an empty string in front of the conversion, so blank values stay legal. Durations, intervals and ports have no such check today and fail on empty text. They continue to fail, only now under their own names.

The e0 settings need a little care. Absent e0 keys are ignored, while a malformed e0 value already makes the whole call fail. I keep both behaviours: the ContainsKey checks stay without an else, and only a present but unreadable value is reported. For those values I use the option names, InputPreFrame through InputEffortInterval, which match the numbered names used for the later inputs.

Callers will see one difference beyond the better message. For an unreadable number the exception no longer has the conversion error inside it, because it now comes from the final check instead of the catch. Its type is unchanged, and GetFTPConfig is used when a camera template is saved and when one is loaded, so code there that catches CameraParamsReceptionException keeps working. Whether anything inspects the inner exception still has to be checked, though I think it is unlikely.

The list does not say whether a name stands for an absent key or for an unreadable value. I considered adding a marker such as "(invalid)" after the name, but other code may display or compare these names as plain identifiers. Knowing which setting to look at is the important part, and the camera's own parameter list then shows whether the key is there. The comments that describe Convert failures as wrapped need correcting along with the code, as does the summary at the top of the file.

A test should feed GetFTPConfig a prepared reply, which probably needs a stand-in for the HTTP source. It should pin down that two malformed numbers and one absent key are all named in reading order, that a blank preframe is accepted while a blank duration is reported, and that 255 passes but 256 fails for an interval. A valid reply should still give the same FtpOptions, and a failing request should still name GetFTPConfig. I would run the event cases both for e1 and for e3 to e5, since each has its own lines.

@@ -4,9 +4,9 @@
  * groups in one request and maps the flat "root...." key lines onto an FtpOptions. SetFTPConfig
  * turns an FtpOptions back into one param.cgi update query that uses the same keys. Both branch on
  * CamModel: for BD75_5, events e3, e4 and e5 are handled as inputs 2 to 4, and for other models,
- * e1 is handled as the motion event. The getters collect the names of absent parameters and throw
- * CameraParamsReceptionException listing them once the reading is done, and they wrap request or
- * conversion failures in the same exception type.
+ * e1 is handled as the motion event. The getters collect the names of absent or unreadable
+ * parameters and throw CameraParamsReceptionException listing them once the reading is done, and
+ * they wrap request failures in the same exception type.
  */
 using System;
 using System.Text;
@@ -22,16 +22,20 @@
         /// Builds an FtpOptions from a single list request. Each setting is read only if its key is
         /// in answer.BodyLines. A missing key leaves the FtpOptions default and, for most settings,
         /// appends the setting's name to missingParams. Flags are string comparisons against cYes,
-        /// and numbers are parsed with Convert, so a malformed number throws inside the try and
-        /// gets wrapped.
+        /// and numbers go through TryReadFtpNumber, which appends the name of a setting whose
+        /// number is malformed or out of range, so that the reading can go on.
         /// </summary>
         public FtpOptions GetFTPConfig()
 		{
-			// Holds the comma-separated names of absent settings. For example, if FTPAddress and
-			// then FTPLogin are missing, it reads "FTPAddress, FTPLogin". It stays empty when
-			// every reported key was found.
+			// Holds the comma-separated names of absent settings and of numbers that cannot be
+			// read. For example, if FTPAddress is missing and the f0 port is "70000", it reads
+			// "FTPAddress, FTPPort". It stays empty when there is nothing to report.
 			string missingParams = "";
 			FtpOptions options = new FtpOptions();
+			// Receive the converted numbers before they are stored in options.
+			ushort portNumber;
+			byte byteNumber;
+			int intNumber;
 			try
 			{
                 // Requesting both groups in one query returns the event definitions and the FTP
@@ -182,10 +186,11 @@
 					missingParams+=(missingParams.Length==0?"":", ")+"FTPPath";
 				if (answer.BodyLines.ContainsKey("root.eventservers.ftp.f0.port"))
 				{
-					// Convert.ToUInt16 throws FormatException on an empty or non-numeric port and
-					// OverflowException above 65535, for example "70000". Both reach the generic
-					// catch and become a CameraParamsReceptionException naming GetFTPConfig.
-					options.FTPPort = Convert.ToUInt16((string)answer.BodyLines["root.eventservers.ftp.f0.port"]);
+					// An empty or non-numeric port, or one above 65535, for example "70000", is
+					// reported as FTPPort, just like an absent key.
+					if (TryReadFtpNumber((string)answer.BodyLines["root.eventservers.ftp.f0.port"],
+						"FTPPort", Convert.ToUInt16, ref missingParams, out portNumber))
+						options.FTPPort = portNumber;
 				}
 				else
 					missingParams+=(missingParams.Length==0?"":", ")+"FTPPort";
@@ -233,7 +238,9 @@
 				if (answer.BodyLines.ContainsKey("root.eventservers.ftp.f1.port"))
 				{
 					// The same UInt16 conversion rules as for the f0 port apply here.
-					options.FTPPort2 = Convert.ToUInt16((string)answer.BodyLines["root.eventservers.ftp.f1.port"]);
+					if (TryReadFtpNumber((string)answer.BodyLines["root.eventservers.ftp.f1.port"],
+						"FTPPort2", Convert.ToUInt16, ref missingParams, out portNumber))
+						options.FTPPort2 = portNumber;
 				}
 				else
 					missingParams+=(missingParams.Length==0?"":", ")+"FTPPort2";
@@ -346,29 +353,37 @@
 				}
 				if (answer.BodyLines.ContainsKey("root.event.e0.actions.a3.preframe"))
 				{
-					// An empty preframe is skipped instead of being passed to Convert.ToByte,
-					// where it would throw FormatException. A value above 255 still throws
-					// OverflowException and fails the whole call.
-					if ((string)answer.BodyLines["root.event.e0.actions.a3.preframe"] != "")
-						options.InputPreFrame = Convert.ToByte((string)answer.BodyLines["root.event.e0.actions.a3.preframe"]);
+					// An empty preframe is skipped and leaves the default. Any other value that is
+					// not a number from 0 to 255 is reported as InputPreFrame, although an absent
+					// key is not.
+					if ((string)answer.BodyLines["root.event.e0.actions.a3.preframe"] != "" &&
+						TryReadFtpNumber((string)answer.BodyLines["root.event.e0.actions.a3.preframe"],
+						"InputPreFrame", Convert.ToByte, ref missingParams, out byteNumber))
+						options.InputPreFrame = byteNumber;
 				}
 
 				if (answer.BodyLines.ContainsKey("root.event.e0.actions.a3.postframe"))
 				{
-					if ((string)answer.BodyLines["root.event.e0.actions.a3.postframe"] != "")
-						options.InputPostFrame = Convert.ToByte((string)answer.BodyLines["root.event.e0.actions.a3.postframe"]);
+					if ((string)answer.BodyLines["root.event.e0.actions.a3.postframe"] != "" &&
+						TryReadFtpNumber((string)answer.BodyLines["root.event.e0.actions.a3.postframe"],
+						"InputPostFrame", Convert.ToByte, ref missingParams, out byteNumber))
+						options.InputPostFrame = byteNumber;
 				}
 
 				if (answer.BodyLines.ContainsKey("root.event.e0.actions.a3.besteffortduration"))
 				{
-					// Duration has no empty-string guard, so an empty value throws FormatException
-					// and the call ends in the wrapped exception.
-					options.InputEffortDuration = Convert.ToInt32((string)answer.BodyLines["root.event.e0.actions.a3.besteffortduration"]);
+					// Duration has no empty-string guard, so an empty value is reported as
+					// InputEffortDuration.
+					if (TryReadFtpNumber((string)answer.BodyLines["root.event.e0.actions.a3.besteffortduration"],
+						"InputEffortDuration", Convert.ToInt32, ref missingParams, out intNumber))
+						options.InputEffortDuration = intNumber;
 				}
 				if (answer.BodyLines.ContainsKey("root.event.e0.actions.a3.besteffortinterval"))
 				{
 					// The interval is parsed as a byte, so only 0 to 255 is accepted.
-					options.InputEffortInterval = Convert.ToByte((string)answer.BodyLines["root.event.e0.actions.a3.besteffortinterval"]);
+					if (TryReadFtpNumber((string)answer.BodyLines["root.event.e0.actions.a3.besteffortinterval"],
+						"InputEffortInterval", Convert.ToByte, ref missingParams, out byteNumber))
+						options.InputEffortInterval = byteNumber;
 				}
 
 				// For BD75_5, the a3 best-effort settings of e3, e4 and e5 are required, and each
@@ -394,30 +409,38 @@
 					{
 						// An empty frame count is skipped just as for e0, but an absent key is
 						// reported here.
-						if ((string)answer.BodyLines["root.event.e3.actions.a3.preframe"] != "")
-							options.InputPreFrame2 = Convert.ToByte((string)answer.BodyLines["root.event.e3.actions.a3.preframe"]);
+						if ((string)answer.BodyLines["root.event.e3.actions.a3.preframe"] != "" &&
+							TryReadFtpNumber((string)answer.BodyLines["root.event.e3.actions.a3.preframe"],
+							"InputPreFrame2", Convert.ToByte, ref missingParams, out byteNumber))
+							options.InputPreFrame2 = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputPreFrame2";
 
 					if (answer.BodyLines.ContainsKey("root.event.e3.actions.a3.postframe"))
 					{
-						if ((string)answer.BodyLines["root.event.e3.actions.a3.postframe"] != "")
-							options.InputPostFrame2 = Convert.ToByte((string)answer.BodyLines["root.event.e3.actions.a3.postframe"]);
+						if ((string)answer.BodyLines["root.event.e3.actions.a3.postframe"] != "" &&
+							TryReadFtpNumber((string)answer.BodyLines["root.event.e3.actions.a3.postframe"],
+							"InputPostFrame2", Convert.ToByte, ref missingParams, out byteNumber))
+							options.InputPostFrame2 = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputPostFrame2";
 
 					if (answer.BodyLines.ContainsKey("root.event.e3.actions.a3.besteffortduration"))
 					{
-						options.InputEffortDuration2 = Convert.ToInt32((string)answer.BodyLines["root.event.e3.actions.a3.besteffortduration"]);
+						if (TryReadFtpNumber((string)answer.BodyLines["root.event.e3.actions.a3.besteffortduration"],
+							"InputEffortDuration2", Convert.ToInt32, ref missingParams, out intNumber))
+							options.InputEffortDuration2 = intNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputEffortDuration2";
 
 					if (answer.BodyLines.ContainsKey("root.event.e3.actions.a3.besteffortinterval"))
 					{
-						options.InputEffortInterval2 = Convert.ToByte((string)answer.BodyLines["root.event.e3.actions.a3.besteffortinterval"]);
+						if (TryReadFtpNumber((string)answer.BodyLines["root.event.e3.actions.a3.besteffortinterval"],
+							"InputEffortInterval2", Convert.ToByte, ref missingParams, out byteNumber))
+							options.InputEffortInterval2 = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputEffortInterval2";
@@ -439,30 +462,38 @@
 
 					if (answer.BodyLines.ContainsKey("root.event.e4.actions.a3.preframe"))
 					{
-						if ((string)answer.BodyLines["root.event.e4.actions.a3.preframe"] != "")
-							options.InputPreFrame3 = Convert.ToByte((string)answer.BodyLines["root.event.e4.actions.a3.preframe"]);
+						if ((string)answer.BodyLines["root.event.e4.actions.a3.preframe"] != "" &&
+							TryReadFtpNumber((string)answer.BodyLines["root.event.e4.actions.a3.preframe"],
+							"InputPreFrame3", Convert.ToByte, ref missingParams, out byteNumber))
+							options.InputPreFrame3 = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputPreFrame3";
 
 					if (answer.BodyLines.ContainsKey("root.event.e4.actions.a3.postframe"))
 					{
-						if ((string)answer.BodyLines["root.event.e4.actions.a3.postframe"] != "")
-							options.InputPostFrame3 = Convert.ToByte((string)answer.BodyLines["root.event.e4.actions.a3.postframe"]);
+						if ((string)answer.BodyLines["root.event.e4.actions.a3.postframe"] != "" &&
+							TryReadFtpNumber((string)answer.BodyLines["root.event.e4.actions.a3.postframe"],
+							"InputPostFrame3", Convert.ToByte, ref missingParams, out byteNumber))
+							options.InputPostFrame3 = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputPostFrame3";
 
 					if (answer.BodyLines.ContainsKey("root.event.e4.actions.a3.besteffortduration"))
 					{
-						options.InputEffortDuration3 = Convert.ToInt32((string)answer.BodyLines["root.event.e4.actions.a3.besteffortduration"]);
+						if (TryReadFtpNumber((string)answer.BodyLines["root.event.e4.actions.a3.besteffortduration"],
+							"InputEffortDuration3", Convert.ToInt32, ref missingParams, out intNumber))
+							options.InputEffortDuration3 = intNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputEffortDuration3";
 
 					if (answer.BodyLines.ContainsKey("root.event.e4.actions.a3.besteffortinterval"))
 					{
-						options.InputEffortInterval3 = Convert.ToByte((string)answer.BodyLines["root.event.e4.actions.a3.besteffortinterval"]);
+						if (TryReadFtpNumber((string)answer.BodyLines["root.event.e4.actions.a3.besteffortinterval"],
+							"InputEffortInterval3", Convert.ToByte, ref missingParams, out byteNumber))
+							options.InputEffortInterval3 = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputEffortInterval3";
@@ -484,30 +515,38 @@
 
 					if (answer.BodyLines.ContainsKey("root.event.e5.actions.a3.preframe"))
 					{
-						if ((string)answer.BodyLines["root.event.e5.actions.a3.preframe"] != "")
-							options.InputPreFrame4 = Convert.ToByte((string)answer.BodyLines["root.event.e5.actions.a3.preframe"]);
+						if ((string)answer.BodyLines["root.event.e5.actions.a3.preframe"] != "" &&
+							TryReadFtpNumber((string)answer.BodyLines["root.event.e5.actions.a3.preframe"],
+							"InputPreFrame4", Convert.ToByte, ref missingParams, out byteNumber))
+							options.InputPreFrame4 = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputPreFrame4";
 
 					if (answer.BodyLines.ContainsKey("root.event.e5.actions.a3.postframe"))
 					{
-						if ((string)answer.BodyLines["root.event.e5.actions.a3.postframe"] != "")
-							options.InputPostFrame4 = Convert.ToByte((string)answer.BodyLines["root.event.e5.actions.a3.postframe"]);
+						if ((string)answer.BodyLines["root.event.e5.actions.a3.postframe"] != "" &&
+							TryReadFtpNumber((string)answer.BodyLines["root.event.e5.actions.a3.postframe"],
+							"InputPostFrame4", Convert.ToByte, ref missingParams, out byteNumber))
+							options.InputPostFrame4 = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputPostFrame4";
 
 					if (answer.BodyLines.ContainsKey("root.event.e5.actions.a3.besteffortduration"))
 					{
-						options.InputEffortDuration4 = Convert.ToInt32((string)answer.BodyLines["root.event.e5.actions.a3.besteffortduration"]);
+						if (TryReadFtpNumber((string)answer.BodyLines["root.event.e5.actions.a3.besteffortduration"],
+							"InputEffortDuration4", Convert.ToInt32, ref missingParams, out intNumber))
+							options.InputEffortDuration4 = intNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputEffortDuration4";
 
 					if (answer.BodyLines.ContainsKey("root.event.e5.actions.a3.besteffortinterval"))
 					{
-						options.InputEffortInterval4 = Convert.ToByte((string)answer.BodyLines["root.event.e5.actions.a3.besteffortinterval"]);
+						if (TryReadFtpNumber((string)answer.BodyLines["root.event.e5.actions.a3.besteffortinterval"],
+							"InputEffortInterval4", Convert.ToByte, ref missingParams, out byteNumber))
+							options.InputEffortInterval4 = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"InputEffortInterval4";
@@ -532,30 +571,38 @@
 
 					if (answer.BodyLines.ContainsKey("root.event.e1.actions.a3.preframe"))
 					{
-						if ((string)answer.BodyLines["root.event.e1.actions.a3.preframe"] != "")
-							options.MotionPreFrame = Convert.ToByte((string)answer.BodyLines["root.event.e1.actions.a3.preframe"]);
+						if ((string)answer.BodyLines["root.event.e1.actions.a3.preframe"] != "" &&
+							TryReadFtpNumber((string)answer.BodyLines["root.event.e1.actions.a3.preframe"],
+							"MotionPreFrame", Convert.ToByte, ref missingParams, out byteNumber))
+							options.MotionPreFrame = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"MotionPreFrame";
 
 					if (answer.BodyLines.ContainsKey("root.event.e1.actions.a3.postframe"))
 					{
-						if ((string)answer.BodyLines["root.event.e1.actions.a3.postframe"] != "")
-							options.MotionPostFrame = Convert.ToByte((string)answer.BodyLines["root.event.e1.actions.a3.postframe"]);
+						if ((string)answer.BodyLines["root.event.e1.actions.a3.postframe"] != "" &&
+							TryReadFtpNumber((string)answer.BodyLines["root.event.e1.actions.a3.postframe"],
+							"MotionPostFrame", Convert.ToByte, ref missingParams, out byteNumber))
+							options.MotionPostFrame = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"MotionPostFrame";
 
 					if (answer.BodyLines.ContainsKey("root.event.e1.actions.a3.besteffortduration"))
 					{
-						options.MotionEffortDuration = Convert.ToInt32((string)answer.BodyLines["root.event.e1.actions.a3.besteffortduration"]);
+						if (TryReadFtpNumber((string)answer.BodyLines["root.event.e1.actions.a3.besteffortduration"],
+							"MotionEffortDuration", Convert.ToInt32, ref missingParams, out intNumber))
+							options.MotionEffortDuration = intNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"MotionEffortDuration";
 
 					if (answer.BodyLines.ContainsKey("root.event.e1.actions.a3.besteffortinterval"))
 					{
-						options.MotionEffortInterval = Convert.ToByte((string)answer.BodyLines["root.event.e1.actions.a3.besteffortinterval"]);
+						if (TryReadFtpNumber((string)answer.BodyLines["root.event.e1.actions.a3.besteffortinterval"],
+							"MotionEffortInterval", Convert.ToByte, ref missingParams, out byteNumber))
+							options.MotionEffortInterval = byteNumber;
 					}
 					else
 						missingParams+=(missingParams.Length==0?"":", ")+"MotionEffortInterval";
@@ -570,16 +617,43 @@
 			}
 			catch(Exception ex)
 			{
-				// Any other failure, from the HTTP request or from a Convert call, is wrapped
-				// together with the connection string and the method name.
+				// Any other failure, such as a failed HTTP request, is wrapped together with the
+				// connection string and the method name. Unreadable numbers do not get here.
 				throw new CameraParamsReceptionException(_conString, "GetFTPConfig", ex);
 			}
 			// This check runs outside the try, so its exception is not caught and re-wrapped by
-			// the handler above. A response lacking even one required key produces no FtpOptions
-			// at all.
+			// the handler above. A response lacking even one required key, or holding a number
+			// that cannot be read, produces no FtpOptions at all.
 			if (missingParams.Length>0)
                 throw new CameraParamsReceptionException(_conString, missingParams, "");
             return options;
+		}
+
+		/// <summary>
+		/// Converts the text of one numeric setting for GetFTPConfig. Returns true with the result
+		/// in number. If convert rejects the text as malformed or out of range, the setting's name
+		/// is appended to missingParams and the method returns false, so the caller can leave the
+		/// FtpOptions default in place and go on reading.
+		/// </summary>
+		private static bool TryReadFtpNumber<T>(string text, string name, Func<string, T> convert,
+			ref string missingParams, out T number)
+		{
+			number = default(T);
+			try
+			{
+				number = convert(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// The text is empty or not a number; it is reported below.
+			}
+			catch (OverflowException)
+			{
+				// The number does not fit into T, for example "300" for a byte.
+			}
+			missingParams+=(missingParams.Length==0?"":", ")+name;
+			return false;
 		}
 
 		/// <summary>
